Printing 1099-A forms is all or nothing today: both the returned PDF and the print job cover every form in the input. If a long run on pre-printed stock stops partway, the only ways to recover are printing everything again or trimming the input by hand. We want to output just a range of pages, either to PDF or to the printer, including "from this page to the end". Callers also need to know how many pages a full run has. A range outside those pages should be refused clearly. Existing full runs must behave as they do now.

The class has two ways out, PrintToPDF and Print, and both take only the list of forms and the PrintParameters. Each one turns the whole input into pages with FillFormsData and goes on to open the embedded template. Nothing between paging and opening the template lets a caller say that only some of those pages are wanted, so a run always covers the entire input.

That is awkward for this form in particular. Print takes a pre-printed position offset and a size offset, which tells me that jobs go onto pre-printed stock. When such a job stops at page 37 of 60, the operator wants pages 37 to 60 and not a second copy of the first 36. The same applies to someone who needs one page again as a PDF.

A caller could trim the list before passing it in, but the position in that list is not the page number. The input is a List of object that is first filtered to I_1099_A, so anything else in it is skipped. With an input of one unrelated object followed by three 1099-A forms A, B and C, form B is at index 2 in the list and on page 2 of the output, while form A is at index 1 and on page 1. Put the unrelated object between A and B and the relation shifts again. Only this class knows how forms land on pages, so the selection belongs here.

I therefore cut the range from the finished pages and not from the forms. FillFormsData still sees everything, and SelectPages then takes the part that was asked for. That order matters because names containing '#' get a slot number during paging. If I dropped forms first and the per-page limit were ever above 1, the remaining forms would move to other slots and other pages, and a reprinted page 5 would no longer match the page 5 of the full run. With the limit at 1 there is no difference yet, but cutting afterwards is correct for both cases and costs no more code.

For the shape of the interface I add PrintPagesToPDF and PrintPages, each taking a firstPage and a lastPage. The existing PrintToPDF and Print keep their signatures and call the new methods with FIRST_PAGE and null. I prefer separate names to further overloads: the class carries form attributes and is probably found by reflection, and if any code looks up a method by name alone, a second method called Print would make that lookup ambiguous. Whether such code exists still has to be checked, but separate names remove the question.

Putting the range into PrintParameters would be another route, since both methods already receive it. That type probably serves the printers for other forms too, and a range setting that only this one honours would be misleading. Two plain arguments keep the feature where it works. The cost is that the new methods are reachable only through the concrete type, not through IPrint, and I accept that for now.

Pages count from 1, because that is how people refer to paper, and both ends are included. lastPage is an int? so that null can mean "to the final page". That is the usual request after a jam, and it saves the caller from looking up the total only to pass it back. FIRST_PAGE holds the base number, so the default for full runs, the check and the index arithmetic all rest on the same value.

Take the four-object input above, with one unrelated object and forms A, B and C. Today the only result is three pages: A, B, C. With the new lines, PrintToPDF still asks for page 1 to null, endPage becomes 3, and GetRange(0, 3) gives the same three pages in the same order. PrintPagesToPDF with firstPage 2 and lastPage null gives GetRange(1, 2), which is B and C. With firstPage 2 and lastPage 2 it gives GetRange(1, 1), which is B alone.

A range that does not fit is refused, not trimmed. For the same input, pages 2 to 5 throw an ArgumentOutOfRangeException for lastPage whose message says the last page must be between 2 and 3. Clamping silently to page 3 would be friendlier at first sight, but these are tax forms, and someone who asks for page 5 of a three-page run has most likely picked the wrong batch. A firstPage of 0 or 4 is refused the same way with the bounds 1 and 3, and a reversed range such as 3 to 2 fails on lastPage.

The check runs right after paging and before the template resource is fetched, so a bad range leaves nothing half done. An input without any 1099-A form still fails earlier with "No printable forms found", in the new methods as in the old ones. This also means SelectPages always receives at least one page, so the default range of a full run can never trip the new check.

Refusing bad ranges is only fair if the caller can learn the limit beforehand, so I add GetPageCount. It returns the number of extracted forms for ONE_PER_RECIPIENT, and otherwise the form count divided by FORMS_PER_PAGE, rounded up. For the four-object input both ways give 3. It returns 0 for an input with nothing to print and does not throw, because asking for the count is a question and not a print request.

GetPageCount could instead run the full paging and count the result, which would rule out any drift between the two. That would convert every form to field data merely to obtain a number, possibly each time a dialog opens. The arithmetic is short, and its comment names FillFormsData as the rule it follows, so I take the cheaper way and let a test hold the two together.

Apart from the code, the description at the top of the file needs a touch. It says that the pages are applied in order to the Generate, which is no longer the whole story once a range can be requested, so it should mention the range and the requested pages. The summaries on PrintToPDF and Print remain true, since both still cover the whole input.

Tests should pin down that a full run gives the same pages as the range from 1 to null, that a range from the middle gives exactly those forms in order, and that a single page works. They should also cover an unrelated object in the input, to show that numbering follows pages and not list positions. Then come the refusals: 0, one past the end, and a reversed range. Finally, GetPageCount should be accepted as lastPage, while GetPageCount plus one should be refused.

@@ -1,8 +1,9 @@
 /*
  * Produces 1099-A output from an embedded PDF template, one form per page, either as a returned
- * PDF stream or as a print job. Each public method filters the input to I_1099_A objects and
- * converts each one to a field list. FillFormsData then splits those lists into pages, which are
- * applied in order to a Generate opened on the embedded resource.
+ * PDF stream or as a print job, for the whole input or for a range of its pages. The input is
+ * filtered to I_1099_A objects and each one is converted to a field list. FillFormsData then
+ * splits those lists into pages, and the requested pages are applied in order to a Generate
+ * opened on the embedded resource.
  */
 using RalriTo.Forms2021;
 using FireFormInterfaces;
@@ -27,6 +28,10 @@
         /// form, with '#' names ending in 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+        /// <summary>
+        /// Number of the first page of a full run; the page numbers in a range count up from here.
+        /// </summary>
+        public const int FIRST_PAGE = 1;
 
         /// <summary>
         /// Filters by runtime type, keeping any object assignable to I_1099_A in its original
@@ -46,6 +51,16 @@
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            return PrintPagesToPDF(forms, parameters, FIRST_PAGE, null);
+        }
+
+        /// <summary>
+        /// Like PrintToPDF, but the PDF holds only the pages from firstPage to lastPage of the full
+        /// run, both included. A null lastPage means up to the final page. A range outside the full
+        /// run throws ArgumentOutOfRangeException; GetPageCount gives the highest page number.
+        /// </summary>
+        public Stream PrintPagesToPDF(List<object> forms, PrintParameters parameters, int firstPage, int? lastPage)
+        {
             var operableItems = ExtractOperableItems(forms);
             // An input with no 1099-A objects fails here, before any resource is opened.
             if (operableItems.Count == 0) throw new Exception("No printable forms found");
@@ -60,7 +75,10 @@
                 fieldData.Add(formData.ToFieldData());
             }
 
-            var data = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_PER_RECIPIENT);
+            var pages = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_PER_RECIPIENT);
+            // The range is cut after paging, so each page keeps the number and the '#' slots it has
+            // in a full run.
+            var data = SelectPages(pages, firstPage, lastPage);
 
             var thisAssembly = Assembly.GetExecutingAssembly();
             var resourceStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -88,6 +106,16 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            PrintPages(forms, parameters, FIRST_PAGE, null);
+        }
+
+        /// <summary>
+        /// Like Print, but sends only the pages from firstPage to lastPage of the full run, for
+        /// example to finish a job that stopped partway. The range follows the same rules as in
+        /// PrintPagesToPDF.
+        /// </summary>
+        public void PrintPages(List<object> forms, PrintParameters parameters, int firstPage, int? lastPage)
+        {
             var operableItems = ExtractOperableItems(forms);
             if (operableItems.Count == 0) throw new Exception("No printable forms found");
 
@@ -99,7 +127,9 @@
                 data.Add(formData.ToFieldData());
             }
 
-            var fieldData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_PER_RECIPIENT);
+            var pages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_PER_RECIPIENT);
+            // A range that does not fit fails here, before anything is sent to the printer.
+            var fieldData = SelectPages(pages, firstPage, lastPage);
 
             var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             var resourceStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -111,6 +141,46 @@
             var filesToPrint = pdfDocument.SaveToFiles();
             var render = new Render(filesToPrint, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Number of pages in a full run over these forms, which is also the highest page number a
+        /// range may use. Returns 0 when the input has no 1099-A objects.
+        /// </summary>
+        public int GetPageCount(List<object> forms, PrintParameters parameters)
+        {
+            var formCount = ExtractOperableItems(forms).Count;
+            // This follows the paging in FillFormsData: one page per form when a page belongs to a
+            // single recipient, otherwise shared pages with the last one possibly partly filled.
+            if (parameters.FormKind == PrintParameters.FormKindEnum.ONE_PER_RECIPIENT) return formCount;
+            return (formCount + FORMS_PER_PAGE - 1) / FORMS_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Returns the pages from firstPage to lastPage, both included, in their original order. A
+        /// range that does not lie wholly inside the pages is refused instead of being trimmed, so
+        /// a mistyped number never gives a short job unnoticed.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int? lastPage)
+        {
+            if (firstPage < FIRST_PAGE || firstPage > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstPage),
+                    firstPage,
+                    $"The first page must be between {FIRST_PAGE} and {pages.Count}");
+            }
+
+            var endPage = lastPage ?? pages.Count;
+            if (endPage < firstPage || endPage > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastPage),
+                    endPage,
+                    $"The last page must be between {firstPage} and {pages.Count}");
+            }
+
+            return pages.GetRange(firstPage - FIRST_PAGE, endPage - firstPage + 1);
         }
 
         /// <summary>
